Let share sheet events that follow a share be tied to their invite. Today the sharing-initiated event carries the invite id, but the link-open, reward-popup and target-application events have no way to take it, so analysts cannot follow one invite from being sent to being opened or rewarded. Code that knows the invite id should be able to supply it for these three events and have it reported the same way as on the sharing event. When the id is null or empty, the event should go out exactly as it does today. Existing calls must send unchanged events, and the shared interface stays as it is for now.

The sharing-initiated event puts the invite id into the feature id, and its comment says why: one event ties the message to its invite. The events that come later in the same story do not follow through. LinkOpen builds its event from LinkOpenEventName and the user id as text, RewardPopup from RewardPopupEventName and the description of the reward value, and TargetApplicationChosen from TargetApplicationChosenEventName and the application name. Each sets an event value and nothing more.

The cause is in the signatures. None of the three methods has a parameter for an invite, so even a caller that holds the id has nowhere to put it. Someone reading the events can count opens and popups, but cannot say which invite led to which open.

The most direct answer is to add a second form of each method that also takes the invite id and passes it to WithFeatureId. That is the field the sharing event already uses for the same id, so the events can be matched on one field. Putting the id into the event value or the additional params would be worse: the event value already has a meaning for each of these events, and the additional params hold the share message on the sharing event.

I considered remembering the invite id from SharingInitiated and attaching it to whatever comes next. It would spare callers the extra argument, but it is a guess. A link is probably opened by a different user, in a different session, from the one that shared it, so the last remembered id would often be the wrong one. The class is also registered through RegisterType with no lifetime named on that line, so separate consumers probably get separate instances and the memory would not be shared anyway. An explicit argument is honest about where the id comes from.

Adding an optional parameter to the present methods is no good either. A method with an extra parameter, even a defaulted one, no longer implements the one-argument interface member, so the class would stop compiling against IShareSheetClientEvents. Separate overloads leave the present methods alone. The cost is that the program registers this class as IShareSheetClientEvents, so code that receives the interface cannot reach the new forms until the interface declares them. That is a follow-up; for now they serve code that holds the class itself.

The edge case that matters is a missing id. An older link, or a popup raised outside any invite, may well have none, and I do not want a null or empty feature id on those events, since an empty string could look like an invite of its own when events are grouped. So each new form checks with string.IsNullOrEmpty and hands over to the one-argument form, which makes the fallback the same event by construction. A whitespace id is not treated as missing; it is passed on as given, because cleaning ids is not this class's job.

Take LinkOpen(42). It sends event value "42" with no feature id, before and after. With an invite id of "inv-7" there is no call to make today; afterwards LinkOpen(42, "inv-7") sends the same event name and event value "42", plus feature id "inv-7". Likewise TargetApplicationChosen("mail", "") sends event value "mail" and no feature id, just as TargetApplicationChosen("mail") does, while an id of "inv-7" adds that as the feature id.

A test should use a fake analytics service and pin three things for each event: the one-argument call sets no feature id, the call with an id keeps the event name and value and sets the feature id to exactly that string, and null and empty ids each give exactly one event, equal to the plain one. The single-event check is worth having because the fallback must return before the second TrackEvent. I also extend the comment on the sharing event, so that whoever changes where the id goes there knows the other three depend on the same field.

@@ -43,7 +43,8 @@
         public void SharingInitiated(SharingInitiator initiator, string inviteId, string message)
         {
             // The invite id goes in as the feature id and the final share message as additional
-            // params, so one event ties the message to its invite.
+            // params, so one event ties the message to its invite. The link open, reward popup and
+            // target application events take the invite id in the same field, so keep them alike.
             _analyticsService.TrackEvent(new FluentClientEvent(ShareSheetType, SharingEventName)
                 .WithEventValue("sharing_initiated")
                 .WithInitiator(initiator.GetDescription())
@@ -57,9 +58,39 @@
             _analyticsService.TrackEvent(new FluentClientEvent(ShareSheetType, LinkOpenEventName).WithEventValue(userId.ToString()));
         }
 
+        /// <summary>
+        /// Same event as <see cref="LinkOpen(long)"/>, with the invite id as the feature id.
+        /// A null or empty invite id sends the plain event.
+        /// </summary>
+        public void LinkOpen(long userId, string inviteId)
+        {
+            if (string.IsNullOrEmpty(inviteId))
+            {
+                LinkOpen(userId);
+                return;
+            }
+
+            _analyticsService.TrackEvent(new FluentClientEvent(ShareSheetType, LinkOpenEventName).WithEventValue(userId.ToString()).WithFeatureId(inviteId));
+        }
+
         public void RewardPopup(RewardPopupValue rewardValue)
         {
             _analyticsService.TrackEvent(new FluentClientEvent(ShareSheetType, RewardPopupEventName).WithEventValue(rewardValue.GetDescription()));
+        }
+
+        /// <summary>
+        /// Same event as <see cref="RewardPopup(RewardPopupValue)"/>, with the invite id as the
+        /// feature id. A null or empty invite id sends the plain event.
+        /// </summary>
+        public void RewardPopup(RewardPopupValue rewardValue, string inviteId)
+        {
+            if (string.IsNullOrEmpty(inviteId))
+            {
+                RewardPopup(rewardValue);
+                return;
+            }
+
+            _analyticsService.TrackEvent(new FluentClientEvent(ShareSheetType, RewardPopupEventName).WithEventValue(rewardValue.GetDescription()).WithFeatureId(inviteId));
         }
 
         public void TargetApplicationChosen(string applicationName)
@@ -67,5 +98,20 @@
             // The application name is sent unchanged as the event value.
             _analyticsService.TrackEvent(new FluentClientEvent(ShareSheetType, TargetApplicationChosenEventName).WithEventValue(applicationName));
         }
+
+        /// <summary>
+        /// Same event as <see cref="TargetApplicationChosen(string)"/>, with the invite id as the
+        /// feature id. A null or empty invite id sends the plain event.
+        /// </summary>
+        public void TargetApplicationChosen(string applicationName, string inviteId)
+        {
+            if (string.IsNullOrEmpty(inviteId))
+            {
+                TargetApplicationChosen(applicationName);
+                return;
+            }
+
+            _analyticsService.TrackEvent(new FluentClientEvent(ShareSheetType, TargetApplicationChosenEventName).WithEventValue(applicationName).WithFeatureId(inviteId));
+        }
     }
 }
